When a target object has no account options turned on, the account options row in the read-only view shows its name next to a completely blank cell. Someone reading the page cannot tell "nothing is on" from a value that failed to appear. Let page authors supply a text, such as "None", through a NoOptionsText setting on the viewer, with a NoOptionsCssClass setting to style it differently from a real option. The text must appear only when no option line is shown. Pages that set neither must keep the blank cell they have today.

The viewer builds its values cell by clearing it and then adding one panel for each account option that is on. An option that is off contributes nothing. The comment above the must-change check spells out the result: with no flags and no must-change, the cell is empty. That is correct as data but poor as display, because the row still carries its account options title and has nothing beside it.

The cause is simply that there is no step after the last check. The binding code ends with the preauthentication line, and nothing looks at whether any line was produced. An ordinary account with every option off is a perfectly normal case, so the blank cell is not a rare corner. A reader of the page has to guess whether the viewer found nothing on or whether something went wrong on the way.

I want the wording to come from the page, not from this class. The option texts are taken from the resource classes, and a new resource key would have to be defined outside this control. It would also force one wording on every page and change what existing pages show. A NoOptionsText property that is empty by default avoids both: a page opts in with whatever localized text suits it, and every other page keeps its blank cell.

A second property, NoOptionsCssClass, belongs with it. The option lines are bare panels holding a literal, so a text added in the same form looks exactly like one more option. A word such as "None" reads better when it can be muted. I keep the class separate from the text so that a page can use the text alone, and a class without a text does nothing.

The other obvious route is to list every option and mark the ones that are off. That also removes the ambiguity, but it turns a short list of what applies into a long list of what mostly does not, and each existing check would have to change. The present design of one line per active option is sound. Only the case with zero lines needs an answer, so I leave the checks alone.

To detect that case I look at the cell itself once the last check has run. The cell is cleared at the start of each binding, so a control count of zero at that point means that no option line was added. Testing userFlags against zero would be wrong in both directions. Other bits can be set without producing a line, and the must-change line can appear without any of the tested bits. Counting the result also stays right if another option line is added later before that point.

Two inputs show the difference. Take userFlags of 0, with must-change and adm-CanNotChangePassword both false. Under the present lines the cell ends with 0 controls. With NoOptionsText set to "None" it ends with 1 panel containing "None", and with NoOptionsCssClass set to "muted" that panel has the class as well. With NoOptionsText left at its default, the cell still ends with 0 controls, exactly as now.

Now take ACCOUNTDISABLE | DONT_EXPIRE_PASSWD, the example already used in the comment, with the other two values false. Today that gives 2 lines, never-expires followed by account-disabled. With "None" configured it still gives those 2 lines, because the count is 2 when the final test runs. The same holds for an account whose only flag is the preauthentication bit: that last check adds 1 panel before the count is read.

Both setters turn null into an empty string, so the length test is safe and clearing the text from code means the same as never setting it. I do not trim, so a text of only spaces counts as set. The text goes through a LiteralControl, the same way the option texts do, which keeps one convention for everything in the cell. Whoever supplies the text therefore treats it as page content, just like the resource strings.

The values live in ordinary private fields, not in view state. A value written in page markup is applied whenever the control is created, which probably covers most uses. Code that sets either property has to do so before binding and on each request, because the properties are read only while the children are being bound. Changing one afterwards has no effect until the next binding, and the property comments say when the values are read. Repeated binding stays safe, since the initial clear removes the earlier text too.

Two comments need to follow the behaviour. The header says that every line other than must-change and can't-change comes from one userAccountControl bit, which is no longer true once a configured text can be the only line. The comment about ordering promises an empty cell for no flags and no must-change, so it has to mention the configured text, and it should name can't-change as well. The design-time attributes on the new properties come from System.ComponentModel, which needs an import.

A test should bind with every option off and check three things: no controls by default, exactly one panel with the configured text, and the class on that panel when one is given. It should also bind with one option on and confirm that the text is absent. The last case worth pinning down is binding twice, first with every option off and then with the account disabled, to show that the earlier text does not remain next to the disabled line.

@@ -2,9 +2,11 @@
  * Shows a target object's account options read-only, as one text line per option that is on. It
  * declares the three properties it reads, and on each binding of children rebuilds the values cell
  * from the snapshot's property list: must-change comes from a helper, can't-change from
- * adm-CanNotChangePassword, and every other line from one userAccountControl bit.
+ * adm-CanNotChangePassword, and every other option line from one userAccountControl bit. When no
+ * option is on, the cell shows NoOptionsText if a page has set it, and stays empty otherwise.
  */
 using System;
+using System.ComponentModel;
 using Daldalio.Adaxes.Interop.Adsi.Cache;
 using Daldalio.Adaxes.Web.Utils;
 using Daldalio.Adaxes.Interop.Adsi.PersistentObjects;
@@ -17,6 +19,46 @@
 {
 	public class AccountControlPropertyViewer : PropertyViewer
 	{
+		private string noOptionsText = String.Empty;
+		private string noOptionsCssClass = String.Empty;
+
+		/// <summary>
+		/// Text shown in the values cell when no account option is on. It is read on each binding
+		/// of children and written to the page the same way as the option lines. Empty, which is
+		/// the default, leaves the cell empty.
+		/// </summary>
+		[DefaultValue("")]
+		[Localizable(true)]
+		public string NoOptionsText
+		{
+			get
+			{
+				return noOptionsText;
+			}
+			set
+			{
+				noOptionsText = value ?? String.Empty;
+			}
+		}
+
+		/// <summary>
+		/// CSS class of the line that shows NoOptionsText, so that it can look different from an
+		/// option that is on. It is read on each binding of children and has no effect while
+		/// NoOptionsText is empty.
+		/// </summary>
+		[DefaultValue("")]
+		public string NoOptionsCssClass
+		{
+			get
+			{
+				return noOptionsCssClass;
+			}
+			set
+			{
+				noOptionsCssClass = value ?? String.Empty;
+			}
+		}
+
 		public override void AddRequredPropertyNames(UniqueItemCollection<string> propertyNames)
 		{
 			if (propertyNames == null)
@@ -36,6 +78,21 @@
 			PropertyDisplayName = global::Resources.ManageDirectoryStrings.AccountOptions;
 		}
 		
+		// Adds the line that stands in for the option lines when there are none. Does nothing
+		// unless a page has set NoOptionsText.
+		private void AddNoOptionsLine()
+		{
+			if (noOptionsText.Length == 0)
+			{
+				return;
+			}
+
+			Panel panel = new Panel();
+			panel.CssClass = noOptionsCssClass;
+			panel.Controls.Add(new LiteralControl(noOptionsText));
+			PropertyValuesCell.Controls.Add(panel);
+		}
+
 		protected override void DataBindChildren()
 		{
 			// Cleared first so that binding again does not append a second set of lines.
@@ -49,7 +106,8 @@
 
 			// Lines are added in a fixed order whatever the bit values; for example userFlags =
 			// ACCOUNTDISABLE | DONT_EXPIRE_PASSWD gives the never-expires line followed by the
-			// account-disabled line, and no flags and no must-change give an empty cell.
+			// account-disabled line. No flags, no must-change and no can't-change give no option
+			// line at all, and the cell then holds NoOptionsText if it is set, or nothing.
 			if (AdsiHelper.GetUserMustChangePasswordFlag(properties))
 			{
 				Panel panel = new Panel();
@@ -123,6 +181,13 @@
 				panel.Controls.Add(new LiteralControl(global::Resources.AccountOptionsStrings.NotRequireKerboresPreauth));
 				PropertyValuesCell.Controls.Add(panel);
 			}
+
+			// The cell was cleared before the first check, so it is empty here only when none of
+			// the checks added a line.
+			if (PropertyValuesCell.Controls.Count == 0)
+			{
+				AddNoOptionsLine();
+			}
 		}
 	}
 }
